The drop-down list of the checkable combo box does more work each time it is laid out again. Adding items one by one, or reopening the list, makes each box react to one focus change several times over, so the menu's lost-focus check runs repeatedly and listeners to HasLostFocus can be called many times for one loss. Each box should react once per focus change, however often the list has been rebuilt. Rows, texts, tab order, sizes and initial ticks must stay as they are, for both items and shortcuts.

The trouble sits in PrepareDrawing. For every shortcut and every item it takes the existing CheckBox, adds chkBox_LostFocus and chkBox_GotFocus to it, and then puts it back into _innerControl. The boxes are not new at that point: Controls.Clear only takes them out of the container, and the comment above it says that the records keep them. So each pass over the layout subscribes the same two handlers to the same box once more, and nothing in that pass takes the earlier subscriptions away.

A C# event does not merge equal handlers. Adding the same method three times means it runs three times per event. AddItem calls PrepareDrawing after each new record, so the count grows simply by filling the list. The combo box also calls Refresh on the menu, which probably lays out again, so showing the list most likely adds another subscription to every box each time.

Take three items added one at a time, A, then B, then C, with no other layout. Under the present code A goes through three layouts, B through two and C through one. When A loses focus, chkBox_LostFocus runs three times; for B it is two and for C one. With the handlers attached when the box is made, each of the three boxes has exactly one of each, and it stays at one after any number of further layouts.

For GotFocus the repetition is mostly waste, since setting the same size and colour again changes nothing. LostFocus is worse, because it ends in OnLostFocus, and that is probably where HasLostFocus gets raised. The combo box subscribes to that event to react when the list is left, so one real loss of focus can reach it several times. It may happen to tolerate that today, but it should not have to.

The smallest cure would be to write a -= before each += inside PrepareDrawing. It would work, but it leaves event wiring inside a method whose job is positions and sizes, and it keeps two copies of the same dance, one for shortcuts and one for items. The real mistake is that something belonging to the life of the box is done in the life of a layout. I prefer to move it to where the box is born.

That means there should be one place where a box is born. At present there are four: the two AddItem overloads, AddItems and AddShortcut each write new CheckBox() and attach their own CheckedChanged handler. I introduce CreateCheckBox, which takes the initial state and the CheckedChanged handler, and let all four go through it. If a fifth way to add a box appears later, it gets the focus behaviour without anyone having to remember it.

The order inside CreateCheckBox matters. The AddItem overload with a state sets Checked before attaching the handler, and its comment explains why: the initial state must not trigger a shortcut recount. I keep that order and carry the comment over. For AddItems and for shortcuts the state passed is false, which is already the default of a new CheckBox, so assigning it raises nothing even in principle.

The single-argument AddItem is then just the other overload with false. Its current body differs only in not setting Checked, so delegating gives the same answer: a null object is still refused with false, and anything else gets the next index, one layout and true. AddItems keeps its own loop, because sending each element through AddItem would refuse null elements and lay the list out once per element.

With the subscriptions gone from PrepareDrawing, the shortcut loop and the item loop do the same thing: set the tab index, add the box to _innerControl, turn AutoSize on, set the text, measure, and position. They differ only in where the text comes from and in the separatorMargin added to the item rows. I fold that into PlaceCheckBox, which returns the measured size. Both loops keep updating lineHeight and itemsWidth from it, so lineWidth has no further use.

Order counts here too. AutoSize and the text have to be set before the size is read, otherwise the height and width are those of an unsized box. The box also goes into the container before it is measured, as now, so it still measures with whatever it takes from its parent, such as the font. PlaceCheckBox keeps that sequence exactly. For shortcuts, separatorMargin is still zero when their loop runs, so passing it leaves their formula unchanged.

The example in the comment serves as a check on the geometry. With two shortcuts, three items and a height of 17, the shortcut rows sit at 5 and 24, and the first item is row index 2. Its position is 5 + 6 + 2 * 19, which is 49, and the next two land at 68 and 87. The formula in PlaceCheckBox is topMargin plus offset plus lineIndex times height plus interLine, so it gives the same three values. Taking Math.Max of itemsWidth and the box width is the old comparison in another form.

One edge case is a box that has focus while the list is laid out. Its handlers are already in place, so whatever focus events its removal from the container brings are still handled, only once instead of several times. AutoSize is turned on again when it is placed, just as today. A box dropped from the list may keep its focus handlers, but they point from the box to the menu and not the other way, so they do not keep the box alive.

Passing ItemSelectionChange or ShortcutSelectionChange as an EventHandler argument is safe for any code that later detaches them with -=. Delegates compare by target and method, so a delegate made at the call to CreateCheckBox equals one made elsewhere from the same method on the same menu. Unhooking on removal should therefore keep working, though I will check those paths while testing.

A test should put the menu on a form, add three items one by one, call Refresh a few times, focus the first box and then move focus to a control outside the menu, and expect HasLostFocus once. The same should be done with a shortcut box. A second test should pin the layout: the locations, texts and tab indexes of two shortcuts and three items before and after repeated layouts. A third should add an item with state true and see it ticked, with a null object still returning false.

@@ -233,14 +233,18 @@
         // Methods
         internal bool AddItem(object itemToAdd)
         {
+            // Without a given state the new item starts unticked.
+            return AddItem(itemToAdd, false);
+        }
+        internal bool AddItem(object itemToAdd, bool state)
+        {
             // A null object is rejected with false; the new record gets the next index and the
             // whole list is laid out again.
             if (itemToAdd != null)
             {
                 InternalData itemData = new InternalData();
                 itemData.Index = _items.Count;
-                itemData.ChkBox = new CheckBox();
-                itemData.ChkBox.CheckedChanged += ItemSelectionChange;
+                itemData.ChkBox = CreateCheckBox(state, ItemSelectionChange);
                 itemData.Obj = itemToAdd;
                 _items.Add(itemData);
                 PrepareDrawing();
@@ -248,24 +252,6 @@
             }
             return false;
         }
-        internal bool AddItem(object itemToAdd, bool state)
-        {
-            if (itemToAdd != null)
-            {
-                InternalData itemData = new InternalData();
-                itemData.Index = _items.Count;
-                itemData.ChkBox = new CheckBox();
-                // Checked is set before the handler is attached, so the initial state does not
-                // trigger a shortcut recount.
-                itemData.ChkBox.Checked = state;
-                itemData.ChkBox.CheckedChanged += ItemSelectionChange;
-                itemData.Obj = itemToAdd;
-                _items.Add(itemData);
-                PrepareDrawing();
-                return true;
-            }
-            return false;
-        }
 
         internal bool AddItems(object[] itemsToAdd)
         {
@@ -277,8 +263,7 @@
                 {
                     InternalData itemData = new InternalData();
                     itemData.Index = _items.Count;
-                    itemData.ChkBox = new CheckBox();
-                    itemData.ChkBox.CheckedChanged += ItemSelectionChange;
+                    itemData.ChkBox = CreateCheckBox(false, ItemSelectionChange);
                     itemData.Obj = itemsToAdd[i];
                     _items.Add(itemData);
                 }
@@ -397,8 +382,7 @@
 
                 Shortcut shortcut = new Shortcut();
                 shortcut.Name = shortcutName;
-                shortcut.ChkBox = new CheckBox();
-                shortcut.ChkBox.CheckedChanged += ShortcutSelectionChange;
+                shortcut.ChkBox = CreateCheckBox(false, ShortcutSelectionChange);
                 shortcut.Index = _shortcuts.Count;
                 shortcut.Items = new List<InternalData>();
                 foreach (object item in items)
@@ -462,7 +446,6 @@
             int lineHeight = 20;
             int itemsHeight = 10;
             int itemsWidth = 10;
-            int lineWidth = 0;
             int lineIndex = 0;
             int tabIndex = 0;
             int separatorMargin = 0;
@@ -473,24 +456,10 @@
             // Shortcuts
             foreach (Shortcut shortCut in _shortcuts)
             {
-                CheckBox shortCutChkBox = shortCut.ChkBox;
-                shortCutChkBox.LostFocus += chkBox_LostFocus;
-                shortCutChkBox.GotFocus += chkBox_GotFocus;
-                shortCutChkBox.TabIndex = tabIndex;
-                _innerControl.Controls.Add(shortCutChkBox);
-                shortCutChkBox.AutoSize = true;
-                shortCutChkBox.Text = shortCut.Name;
-                // Row height is read from the box after AutoSize; the last measured height is
-                // reused for the total, so all rows are assumed equal.
-                lineHeight = shortCutChkBox.Size.Height;
-                // Row y = topMargin + row * (height + interLine); with height 17 the rows sit at
-                // 5, 24, 43 and so on.
-                shortCutChkBox.Location = new Point(leftMargin, topMargin + lineIndex * (lineHeight + interLine));
-                lineWidth = shortCutChkBox.Size.Width;
-                if (lineWidth > itemsWidth)
-                {
-                    itemsWidth = lineWidth;
-                }
+                Size boxSize = PlaceCheckBox(shortCut.ChkBox, shortCut.Name, lineIndex, tabIndex, separatorMargin);
+                // The last measured height is reused for the total, so all rows are assumed equal.
+                lineHeight = boxSize.Height;
+                itemsWidth = Math.Max(itemsWidth, boxSize.Width);
 
                 lineIndex++;
                 tabIndex++;
@@ -518,22 +487,12 @@
             // Items
             foreach (InternalData item in _items)
             {
-                CheckBox itemChkBox = item.ChkBox;
-                itemChkBox.LostFocus += chkBox_LostFocus;
-                itemChkBox.GotFocus += chkBox_GotFocus;
-                itemChkBox.TabIndex = tabIndex;
-                _innerControl.Controls.Add(itemChkBox);
-                itemChkBox.AutoSize = true;
-                itemChkBox.Text = item.Obj == null ? string.Empty : item.Obj.ToString();
-                lineHeight = itemChkBox.Size.Height;
+                string itemText = item.Obj == null ? string.Empty : item.Obj.ToString();
                 // Example: 2 shortcuts, 3 items and height 17 put the separator at y 43 and the
                 // items at 49, 68 and 87.
-                itemChkBox.Location = new Point(leftMargin, topMargin + separatorMargin + lineIndex * (lineHeight + interLine));
-                lineWidth = itemChkBox.Size.Width;
-                if (lineWidth > itemsWidth)
-                {
-                    itemsWidth = lineWidth;
-                }
+                Size boxSize = PlaceCheckBox(item.ChkBox, itemText, lineIndex, tabIndex, separatorMargin);
+                lineHeight = boxSize.Height;
+                itemsWidth = Math.Max(itemsWidth, boxSize.Width);
 
                 lineIndex++;
                 tabIndex++;
@@ -585,6 +544,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts one box back into the inner control at the given row and returns its measured
+        /// size. It runs on every layout, so it must not subscribe to events.
+        /// </summary>
+        private Size PlaceCheckBox(CheckBox chkBox, string text, int lineIndex, int tabIndex, int offset)
+        {
+            chkBox.TabIndex = tabIndex;
+            _innerControl.Controls.Add(chkBox);
+            chkBox.AutoSize = true;
+            chkBox.Text = text;
+            // The size is read only after AutoSize and the text are set.
+            Size size = chkBox.Size;
+            // Row y = topMargin + offset + row * (height + interLine); with height 17 and no
+            // offset the rows sit at 5, 24, 43 and so on.
+            chkBox.Location = new Point(leftMargin, topMargin + offset + lineIndex * (size.Height + interLine));
+            return size;
+        }
+
         private void ReIndexItems()
         {
             // Records are structs, so the list indexer returns a copy; the renumbered copies are
@@ -743,5 +720,21 @@
             chkbox.BackColor = Color.Transparent;
             OnLostFocus(e);
         }
+
+        /// <summary>
+        /// Creates the box of an item or shortcut and attaches all its handlers. A box lives
+        /// through many layouts, so this is the only place where they are attached.
+        /// </summary>
+        private CheckBox CreateCheckBox(bool state, EventHandler checkedChanged)
+        {
+            CheckBox chkBox = new CheckBox();
+            // Checked is set before the handler is attached, so the initial state does not
+            // trigger a shortcut recount.
+            chkBox.Checked = state;
+            chkBox.CheckedChanged += checkedChanged;
+            chkBox.LostFocus += chkBox_LostFocus;
+            chkBox.GotFocus += chkBox_GotFocus;
+            return chkBox;
+        }
     }
 }
